The top bar's quick button has a Custom type, but choosing it only gives a button with no icon that ignores clicks. The only way to make it useful is to write a subclass, even for a single icon and action. Designers should be able to pick the icon and click handlers for a Custom button in the inspector. A panel script should also be able to give the button its own icon and action at run time, replacing any earlier ones. Custom buttons with nothing configured must stay blank and inert, and the other types and existing subclasses must behave as they do today.

Custom is the one quick button type that comes with nothing behind it. The comment at the top of OnQuickBtnAction says so: there is no case for it, so a click does nothing unless a subclass overrides the method. The summary on GetQuickBtnSprite says the same about the icon, since Custom falls to the default and gets an empty name. Both methods are protected and virtual, so a subclass is the only way in, and a whole class is a heavy price for one sprite name and one callback.

The trigger is already configured through public inspector fields such as quickBtnType, dialogName and showBack, so the natural home for the missing data is beside quickBtnType. I want one string for the sprite and one list of EventDelegate for the handlers. EventDelegate is the type the buttons here already use for clicks, and a list of them can be filled in the inspector as well as from code. The list type needs System.Collections.Generic imported.

Adding another enum member per use, the way Pokedex has one, is the alternative this code suggests. It suits views that many panels share, but it would tie this class to every one-off action. Exposing the button itself is another option, but then callers would have to know that the sprite must be set for both the normal and hover states, which the quickType property already takes care of according to its summary. A method that stores the custom values and then assigns quickType keeps that knowledge in one place.

Take a trigger set to Custom whose sprite field holds "Rank" and whose list holds one handler. Today there is nowhere to put either value: GetQuickBtnSprite yields an empty string and a click runs nothing. With the new cases it yields "Rank" and the click runs the handler. A trigger set to Custom with both fields untouched still yields an empty string, and executing an empty list does nothing, so existing Custom bars look and act as before. Store still yields "Store", because its case is not touched.

The run-time path has one trap. The style store and style bag entries switch into each other on each click, and somebody will want a custom button that alternates in the same way, with its handler installing the next handler. If I cleared and refilled the same list, EventDelegate.Execute would be walking a list that changes under it, and could go on to run the freshly added handler within the same click. Assigning a new list avoids this: the running click finishes with the old list, and the new handler waits for the next click. A null callback simply leaves the new list empty, which gives an icon with no action.

Size matters too. A custom icon need not match the dimensions of the store or bag sprite, so the method calls MakePixelPerfect after the swap. I keep that out of the quickType property so that ordinary type changes are sized as they are now. The consequence is that a caller who goes from a custom icon back to a built-in type through quickType probably keeps the custom dimensions, which I accept for now. The method also touches QuickBtn directly, so it can only be called once that reference is filled in, and its summary says this happens in Awake.

Subclasses that override OnQuickBtnAction or GetQuickBtnSprite keep precedence, since the new cases live only in the base bodies. An override of the sprite method that ignores the new field will also ignore the icon passed at run time, which is consistent with it having taken over. GardenPanel gets the title label through GetDialogNameLabel, and that accessor keeps its signature. The two comments that describe Custom as empty become false, so they have to be reworded along with the behaviour.

Tests should pin down that an unconfigured Custom button has an empty sprite name and a harmless click, and that a configured one shows its sprite and runs its handler once. They should also check that a second run-time call replaces the first handler, and that a handler which installs another handler does not trigger it in the same click.

@@ -4,8 +4,10 @@
  * bag, gift store or pokedex view chosen by quickBtnType. The title label and background follow
  * the inspector fields. The three asset types are passed to a TopMenuUI child in Start and
  * whenever a setter changes one. The quickType setter swaps the quick button's sprite at run time,
- * and the style store and style bag entries switch into each other on each click.
+ * and the style store and style bag entries switch into each other on each click. The custom entry
+ * takes its sprite and click handlers from the inspector or from SetCustomQuickBtn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALSAVO;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public BasePanel panel;
     public QuickBtnType quickBtnType;
+    /// <summary>
+    /// The quick button's sprite name when quickBtnType is Custom; the other types ignore it.
+    /// </summary>
+    public string customQuickSprite = string.Empty;
+    /// <summary>
+    /// The handlers run by a click when quickBtnType is Custom; the other types ignore them.
+    /// </summary>
+    public List<EventDelegate> onCustomQuick = new List<EventDelegate>();
     public string dialogName;
     public bool showBack = true;
     /// <summary>
@@ -79,6 +89,27 @@
     }
 
     UIButton QuickBtn;
+
+    /// <summary>
+    /// Turns the quick button into a custom one at run time. Earlier custom handlers are dropped,
+    /// and a null callback leaves the button without any. QuickBtn is looked up in Awake, so this
+    /// works only after Awake.
+    /// </summary>
+    public void SetCustomQuickBtn(string spriteName, EventDelegate.Callback callback)
+    {
+        customQuickSprite = spriteName;
+        // A handler may call this while the old list is being executed, so that list is replaced
+        // and not modified.
+        onCustomQuick = new List<EventDelegate>();
+        if (callback != null)
+        {
+            EventDelegate.Add(onCustomQuick, callback);
+        }
+
+        quickType = QuickBtnType.Custom;
+        // A custom icon may differ in size from the sprite it replaces.
+        QuickBtn.GetComponent<UISprite>().MakePixelPerfect();
+    }
 
     /// <summary>
     /// This property is write-only. It sets the same sprite for the normal and hover states so the
@@ -216,9 +247,13 @@
 
     protected virtual void OnQuickBtnAction()
     {
-        // Custom has no case, so a click does nothing unless a subclass overrides this method.
+        // Custom runs the handlers in onCustomQuick; while that list is empty, a click does nothing
+        // unless a subclass overrides this method.
         switch (quickBtnType)
         {
+            case QuickBtnType.Custom:
+                EventDelegate.Execute(onCustomQuick);
+                break;
             case QuickBtnType.Store:
                 {
                     currentGameObject.GetComponent<MenuBtnProxy>().OpenStore();
@@ -250,12 +285,14 @@
 
     /// <summary>
     /// Store, StyleStore and PrestStore share one sprite name, and Bag and StyleBag share another;
-    /// Custom falls to the default and gets an empty name.
+    /// Custom uses customQuickSprite, which is empty unless it has been set.
     /// </summary>
     protected virtual string GetQuickBtnSprite()
     {
         switch (quickBtnType)
         {
+            case QuickBtnType.Custom:
+                return customQuickSprite;
             case QuickBtnType.Store:
                 return "Store";
             case QuickBtnType.Bag:
